The notice dialog always closes as soon as OK is pressed. That is wrong for a notice the player must not get past, such as a required update. The OK action, for example opening the store page, runs once, and then the dialog is gone and the game carries on. If the player comes back without updating, nothing is on screen any more.

Callers need a way to open the notice so that pressing OK runs its handlers but leaves the dialog open, so it can be pressed again. Every existing way of opening the dialog must keep its current behaviour, and Cancel must still close it.

Today `Sure` has a fixed order. It copies `HandleOppObj`, `sureFunName` and `okFunc` into locals, calls `CloseClick()`, and only then sends the message and calls the delegate. The comment in that method explains why: `_OnClose` nulls the names and delegates, so the copies have to be taken first. As a result, every press of OK ends the dialog, and the caller has no say in it.

The panel is registered under a path ending in `UIUpdateVersionPanel`. It is set to `DontDestroyOnLoad`, so it plainly serves as the global dialog for version notices. For an optional update the current behaviour is fine. For a forced update it is a gap. The OK handler typically sends the player to the store, the dialog vanishes, and nothing stops the player from going back into a client that is out of date. The caller could reopen the notice from inside its own handler, but that means re-entering `ShowNotice` during the close of the same panel, and every caller would have to repeat that trick.

So the feature is an opt-in "keep open on OK" mode. It is chosen when the notice is shown, and it is off by default. I add a private bool `keepOpenOnSure` next to the other per-notice state. `ShowNotice` gets a seventh optional parameter, `keepOpenAfterSure = false`, placed after the two label parameters. Because the new parameter is optional and comes last, every existing call with four, five or six arguments compiles unchanged and gets `false`, which is exactly today's behaviour.

`ShowNotice` assigns the flag on every call, next to `sureFunName` and `cancelFunName`. The point is that the flag belongs to one notice, not to the panel. The panel is a single persistent instance, so if the flag were set only when asked and never reset, a later ordinary notice would inherit the sticky OK from an earlier forced one. Resetting it in `ShowNotice` covers the case where a notice is replaced without being closed.

`_OnClose` also sets the flag back to false, alongside the names and delegates it already clears. That matches the existing idea that closing wipes the per-notice behaviour. `CloseClick` very probably ends up in `_OnClose` through the base class, since the comment in `Sure` relies on that, so a forced notice that is dismissed some other way does not leave the flag set.

In `Sure`, the new branch comes first. When `keepOpenOnSure` is true, the method sends `sureFunName` to `HandleOppObj` if both are usable, calls `okFunc` if it is set, and returns without calling `CloseClick()`. Because nothing is closed, the fields are still set, so I read them directly instead of copying them. The next press does the same thing again, which is the whole point. The old path stays in place for the normal case, and I only reword its comment to say "otherwise", so it still describes what happens when the flag is off.

I considered one alternative: using `SetType` or a new panel type value to express "mandatory". `ENoticPanelType` only controls the button layout, and that enum is defined elsewhere, so giving it a new meaning would spread the change beyond this file. Layout and closing behaviour are separate questions anyway. A forced notice normally has only an OK button, which the caller already gets by passing an empty cancel name, but there is no reason to forbid a forced notice that also has a Cancel.

Cancel is deliberately left alone. It still runs its handlers and then closes, even in keep-open mode. If a caller offers Cancel on a forced notice, for example "quit the game", closing afterwards is what they would expect, and the task only concerns OK.

The panel can also be opened through the generic `_OnOpen(params object[])` path, so that path needs the option too. Today it reads up to six entries: four give the default labels, five add the OK label, six add both. I extend the long branch so that a seventh entry is read as a bool, `obj.Length > 6 && (bool)obj[6]`. Because `&&` short-circuits, index 6 is only touched when it exists. Callers that pass six or fewer entries still get `false`. Someone who wants keep-open with default labels passes empty strings for entries five and six, and `ShowNotice` already maps empty strings to the localized OK and Cancel texts. The comment above that branch gets one more clause about the seventh entry.

The panel has `SetClickFunc` for delegates set after `ShowNotice`, so I add a matching `SetKeepOpenOnSure(bool)` next to it. That covers callers that open through the params path with the short four-entry form and decide afterwards. Because `ShowNotice` resets the flag, the setter only takes effect when it is called after the notice is shown, just as the delegates only stick when set after the last close. I write that in its comment. The header comment of the file also gets a sentence saying that OK can be told to leave the dialog open.

One edge case is a keep-open handler that itself calls `CloseClick()` or `ShowNotice` with a new notice. In the keep-open branch, `SendMessage` runs before `okFunc` reads its field. If the message handler closes the panel, `_OnClose` nulls `okFunc`, so the delegate is skipped. That follows the same "closed means cleared" rule the panel already has, and it seems the safer outcome. If the handler shows a new notice instead, the delegate read is still the earlier notice's one, unless the handler also replaced it through `SetClickFunc`, because `ShowNotice` does not touch `okFunc`. Callers that mix both styles on a forced notice should know this, and a test should pin it down.

Here is one example. A caller runs `ShowNotice("New version", updater, "GoStore", "")`. The layout is single-button. Pressing OK copies the fields, closes, and sends "GoStore" once, and the panel is hidden afterwards. This is the same under the old and the new lines. Now the caller instead runs `ShowNotice("New version", updater, "GoStore", "", "", "", true)`. The layout is still single-button, with OK at (0, -160). The first press sends "GoStore" and the panel stays active with `sureFunName` still "GoStore". A second press sends "GoStore" again. Under the present lines this seven-argument call does not compile at all, and the params form with seven entries would ignore the last one.

A second example uses the params path. Opening with `{ "Msg", obj, "Ok", "No", "", "", true }` takes the long branch and yields keep-open with the default labels. Opening with `{ "Msg", obj, "Ok", "No" }` takes the short branch, and the flag stays false.

Tests should cover the following. Repeated OK presses send the message every time while keep-open is set. A following notice shown without the flag closes on OK again. Cancel still closes a keep-open notice. `_OnOpen` with four, five, six and seven entries gives false, false, false and the passed value. `SetKeepOpenOnSure` called after `ShowNotice` switches the behaviour, and it is undone by the next `ShowNotice`.

@@ -3,7 +3,8 @@
  * registers the instance, hides it, and wires the buttons to Sure and Cancel. ShowNotice fills the
  * text and layout and stores a target object with message names, and SetClickFunc adds delegates.
  * Each button sends its message and calls its delegate, and _OnClose clears the names and
- * delegates but leaves the target object.
+ * delegates but leaves the target object. A notice can ask for OK to leave the dialog open, so
+ * its OK actions run on every press until the dialog is closed some other way.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
     private string                    cancelFunName;      //取消响应函数名
     private handlefunc okFunc;
     private handlefunc cancelfunc;
+    private bool                      keepOpenOnSure;     //确认后是否保持面板打开
 
 	public delegate void handlefunc();
 
@@ -51,7 +53,23 @@
 	
 	public void Sure()
 	{
-        // The handlers are copied before closing because _OnClose clears the names and delegates,
+        // A notice that must stay on screen (for example a forced update) runs its OK actions
+        // without closing, so the names and delegates stay set and OK can be pressed again.
+        if (keepOpenOnSure)
+        {
+            if (HandleOppObj != null && !string.IsNullOrEmpty(sureFunName))
+            {
+                HandleOppObj.SendMessage(sureFunName);
+            }
+
+            if (okFunc != null)
+            {
+                okFunc();
+            }
+            return;
+        }
+
+        // Otherwise the handlers are copied before closing because _OnClose clears the names and delegates,
         // so the OK actions run after the dialog has closed.
         var tmpHandleObj = HandleOppObj;
         var tmpSureFunName = sureFunName;
@@ -90,14 +108,14 @@
         base._OnOpen(obj);
 
         // Four arguments give default button labels; five also set the OK label, six both labels.
-        // obj must not be null.
+        // A seventh bool argument keeps the dialog open after OK. obj must not be null.
         if (obj.Length < 5)
         {
             ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3]);
         }
         else
         {
-            ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3], (string)obj[4], obj.Length > 5 ? (string)obj[5] : "");
+            ShowNotice((string)obj[0], (GameObject)obj[1], (string)obj[2], (string)obj[3], (string)obj[4], obj.Length > 5 ? (string)obj[5] : "", obj.Length > 6 && (bool)obj[6]);
         }
     }
 
@@ -109,13 +127,15 @@
 
         this.sureFunName = null;
         this.cancelFunName = null;
+        this.keepOpenOnSure = false;
     }
 
 	/// <summary>
 	/// 显示公告提示
 	/// </summary>
 	/// <param name="info"></param>
-    public void ShowNotice(string info, GameObject HandleObj, string OkFuncName, string CancelFuncName, string oKButtonLabelText = "", string cancelButtonText = "")
+	/// <param name="keepOpenAfterSure">为true时点击确认后面板保持打开</param>
+    public void ShowNotice(string info, GameObject HandleObj, string OkFuncName, string CancelFuncName, string oKButtonLabelText = "", string cancelButtonText = "", bool keepOpenAfterSure = false)
 	{
 		gameObject.SetActive (true);
         this.CancelBtn.gameObject.SetActive(true);
@@ -135,6 +155,8 @@
         }
         this.sureFunName = OkFuncName;
         this.cancelFunName = CancelFuncName;
+        // Set on every notice so a reused panel does not inherit it from an earlier one.
+        this.keepOpenOnSure = keepOpenAfterSure;
         // A null or empty label falls back to the localized general OK or Cancel text.
         OKBtnLabel.text = string.IsNullOrEmpty(oKButtonLabelText) ? StormLocalization.GetGULK("Id_General_Ok") : oKButtonLabelText;
         CancelBtnLabel.text = string.IsNullOrEmpty(cancelButtonText) ? StormLocalization.GetGULK("Id_General_Cancel") : cancelButtonText;
@@ -143,6 +165,14 @@
     {
         this.okFunc = okfunc;
         this.cancelfunc = cancelfunc;
+    }
+
+    /// <summary>
+    /// 设置点击确认后是否保持面板打开; ShowNotice会重置此设置, 需在其后调用
+    /// </summary>
+    public void SetKeepOpenOnSure(bool keepOpen)
+    {
+        this.keepOpenOnSure = keepOpen;
     }
 
     private void SetType(ENoticPanelType p_type)
